A participant who answers enough trials correctly at the hardest level to have passed any other level, but runs out of lives before the run's stop count there, still gets a Threshold that excludes that level. Threshold should credit the hardest level on the same number of correct answers as every other level, so results don't understate ability. When a run ends must not change.

Threshold is documented as the highest level passed. Below MaximumDifficulty, a level counts as passed once correctThisLevel reaches MinimumCorrectToAdvance: threshold is raised and difficulty moves up. At MaximumDifficulty the code takes the other branch, which looks only at MinCorrectAtMaxDifficultyToStop and sets threshold in the same block that ends the run. So one number decides both when to stop and whether the top level was passed. Whenever the stop count is larger than the advance count, someone can meet the ordinary standard at the top and get no credit for it.

Take MaximumDifficulty 5, MinimumCorrectToAdvance 3 and MinCorrectAtMaxDifficultyToStop 10, with a participant who climbs to 5, gives nine correct answers there and then loses the remaining lives. Today threshold stays at 4, the same as for someone who gets nothing right at 5. With the two questions separated, the third correct answer at 5 sets threshold to 5, and the run carries on until the tenth or until the lives are gone. If the stop count is instead 2, the second correct answer ends the run with threshold 5 both before and after, so completing the run has to remain a way of passing the level in its own right.

I could end the run as soon as the advance count is reached at the top, but that would make the stop setting pointless and shorten sessions. Raising the score when the lives run out would need the count to be examined a second time on the failure path. Recording the pass at the moment it is earned is simpler, and it matches what the lower levels do. It also survives a later step down: passing level 4 again goes through Math.Max(threshold, difficulty), which keeps the 5.

The Threshold comment should spell out the rule for the top level, because Threshold equal to MaximumDifficulty no longer implies that the run was completed; IsDone and the return value behave as they do now. Several task-specific algorithms, such as the Mot and Ufov ones, derive from this class and will probably inherit the new scoring, so it is worth checking that nothing reads a top Threshold as a finished run. A test should pin threshold at 4 after two correct answers at level 5, at 5 after the third with IsDone still false, and the end of the run on the tenth, plus the case where the stop count is the smaller one.

@@ -35,7 +35,11 @@
 		public override int Difficulty => difficulty;
 		public override int MinDifficulty => MinimumDifficulty;
 		public override int MaxDifficulty => MaximumDifficulty;
-		/// <summary>The highest level passed; one below the minimum until a level is passed.</summary>
+		/// <summary>
+		/// The highest level passed; one below the minimum until a level is passed. MaximumDifficulty
+		/// is passed on MinimumCorrectToAdvance correct answers like any other level, or on completing
+		/// the run there if that takes fewer.
+		/// </summary>
 		public override double Threshold => threshold;
 		public override bool IsDone => isDone;
 
@@ -60,16 +64,22 @@
 			{
 				consecutiveIncorrect = 0;
 				correctThisLevel++;
+				bool levelPassed = correctThisLevel >= MinimumCorrectToAdvance;
 				if (difficulty >= MaximumDifficulty)
 				{
-					if (correctThisLevel >= MinCorrectAtMaxDifficultyToStop)
+					bool runComplete = correctThisLevel >= MinCorrectAtMaxDifficultyToStop;
+					if (levelPassed || runComplete)
 					{
 						threshold = difficulty;
+					}
+
+					if (runComplete)
+					{
 						isDone = true;
 						return false;
 					}
 				}
-				else if (correctThisLevel >= MinimumCorrectToAdvance)
+				else if (levelPassed)
 				{
 					threshold = Math.Max(threshold, difficulty);
 					difficulty++;
